The tap-note and fever tests only ever hit a note from one side. Every offset handed to Hit is zero or positive, so the line always turns the same way past the note. The test name promises grading "by distance", but nothing checks that a note hit the other way gets the same grade. A judgment that only works on one side would pass today. The suite also never checks a second Miss in a row, or a Miss that lands while score and fever sit at their caps. Both tests should run for either side and cover those Miss cases.

The tap-note test runs one song through five offsets in order: 0, 0.3, 0.5, 0.7 and 0.8. After each hit it checks the grade, score, combo, HP and fever. The fever test does the same kind of thing once, with Hit(0.3f) during fever mode, and expects Perfect. The comment says Hit turns the line by 2·asin(off / 7). That gives a chord of exactly off on the 3.5-unit ring. Every offset is non-negative, so every turn goes the same way. A grade that reads a signed angle instead of a distance, or that only counts hits on one side, passes both tests as they stand. That gap is what I want to close.

The cleanest way is to make the side a test option. Both facts become xunit Theories with a float side parameter and two rows, 1f and -1f. Each hit goes through Hit(side * c.off) or Hit(side * 0.3f). Each row is its own test run, so each one starts a fresh song with StartSong. Score, combo, HP and fever then add up from the same zero, and the expected table can stay exactly as written for both sides. I write the rows as float literals so xunit passes them straight to the float parameter without relying on a numeric conversion.

The file itself suggests another way: add negative copies of each case to the one array. But then the score and combo columns would keep climbing through ten rows, and the fever column would need recomputing. The symmetry would get lost in running totals. Two Theory rows state it more directly: the same table, the other way round.

With side = -1 and off = 0.3, the line turns by 2·asin(-0.3 / 7), about -4.9 degrees, instead of about +4.9. The chord is still 0.3, so the expected row stays Great, 35, combo 2, HP 1 and fever 0.032. For off 0.7 the turn is about -11.5 degrees and the row stays Break, 50, 4. The Hit helper in the Game base probably passes a negative offset straight through as a turn the other way. That is the one thing the new rows lean on, and it still has to be checked. The fever test's check of Hit(side * 0.3f) stays the same for side = 1, and for side = -1 it asks that the early-side hit is upgraded to Perfect too.

While the table is open, I add a second (0.8f, "Miss") row after the first. The comment already says a Miss costs 0.05 HP and empties combo and fever. A second Miss should then take HP from 0.95 to 0.9 and keep score at 50, combo at 0 and fever at 0. That shows the HP loss adds up rather than being a one-off.

The cap block sets score 99990, combo 99999 and fever 0.99, then plays a Perfect. After that I add a Miss at side * 0.8f. It should leave the score at 99999, drop the combo to 0 and empty the full gauge to 0. HP should go from 0.9 to 0.85. That is three Misses of 0.05 from 1, compared to four places to stay within float noise. This is the first check that a Miss clears a gauge sitting exactly at 1. The fever test shows a full gauge does nothing until the button is pressed, so fever mode does not get in the way here.

I also update the comments these changes would make false. The Hit comment now mentions that a negative off turns the line the other way. The cases comment now says a second Miss takes another 0.05. The fever comment now says the 0.3 offset counts on either side. No check is dropped or loosened. The BGM volume assertion and the cap assertion for the Perfect stay as they are. The other tests, and the LongNote and Dial helpers, are left alone.

Under the present lines there are two test cases, and only the tap test has a Miss. Under the new lines there are four cases. Each tap run has three Misses, ending at HP 0.85. If a failure shows up only on the -1 row, it points straight at a one-sided judgment.

@@ -13,22 +13,27 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests : Game
 {
-    [Fact]
-    public void TapNotesAreJudgedByDistanceIntoScoreComboHPAndFever()
-    {
-        StartSong();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TapNotesAreJudgedByDistanceIntoScoreComboHPAndFever(float side)
+    {
+        StartSong();
+        // side runs the cases once with the line turned one way past the note and once the other;
+        // a grade rests only on the distance, so both sides give the same numbers.
         // The cases run in order on one song, so score and combo add up: Perfect 20, Great +15,
-        // Good +10, Break +5, Miss +0; a Miss empties combo and fever and costs 0.05 HP.
+        // Good +10, Break +5, Miss +0; a Miss empties combo and fever and costs 0.05 HP, so a
+        // second Miss in a row leaves 0.9.
         var cases = new (float off, string grade, int score, int combo, float hp, float fever)[]
         {
             (0, "Perfect", 20, 1, 1, 0.02f), (0.3f, "Great", 35, 2, 1, 0.032f), (0.5f, "Good", 45, 3, 1, 0.038f),
-            (0.7f, "Break", 50, 4, 1, 0.038f), (0.8f, "Miss", 50, 0, 0.95f, 0),
+            (0.7f, "Break", 50, 4, 1, 0.038f), (0.8f, "Miss", 50, 0, 0.95f, 0), (0.8f, "Miss", 50, 0, 0.9f, 0),
         };
         foreach (var c in cases)
         {
             // Hit turns the line by 2·asin(off / 7), a chord of exactly off on the 3.5-unit ring;
-            // off 0.7 is a turn of about 11.5 degrees.
-            Hit(c.off);
+            // off 0.7 is a turn of about 11.5 degrees, and a negative off turns the other way.
+            Hit(side * c.off);
             Assert.Equal("judgment_" + c.grade + "(Clone)", Judged);
             Assert.Equal((c.score, c.combo), (TotalManager.Score, TotalManager.Combo));
             Assert.Equal(c.hp, GageManager.HP, 4);
@@ -43,6 +48,13 @@
         GageManager.Fever = 0.99f;
         Hit(0);
         Assert.Equal((99999, 99999, 1f), (TotalManager.Score, TotalManager.Combo, GageManager.Fever));
+
+        // A Miss from the caps keeps the score, empties the combo and the full gauge, and takes
+        // HP from 0.9 to 0.85.
+        Hit(side * 0.8f);
+        Assert.Equal("judgment_Miss(Clone)", Judged);
+        Assert.Equal((99999, 0, 0f), (TotalManager.Score, TotalManager.Combo, GageManager.Fever));
+        Assert.Equal(0.85f, GageManager.HP, 4);
     }
 
     [Fact]
@@ -102,8 +114,10 @@
         Assert.Equal(MusicManager.PlayerSetSpeed * 1.2f, MusicManager.NoteSpeed);
     }
 
-    [Fact]
-    public void FeverStartsOnlyOnAFullGaugeUpgradesHitsAndDrainsIn13Seconds()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FeverStartsOnlyOnAFullGaugeUpgradesHitsAndDrainsIn13Seconds(float side)
     {
         StartSong();
         GageManager.Fever = 0.99f;
@@ -121,8 +135,8 @@
         // Fever drains 1/780 a frame, 780 frames for the 13 seconds of the test's name; 131 steps
         // have gone, the 130 frames plus the frame of the press.
         Assert.Equal(1 - 131 / 780f, GageManager.Fever, 3);
-        // An offset of 0.3 is Great outside fever; in fever it is judged Perfect.
-        Hit(0.3f);
+        // An offset of 0.3 is Great outside fever, on either side; in fever it is judged Perfect.
+        Hit(side * 0.3f);
         Assert.Equal("judgment_Perfect(Clone)", Judged);
         GageManager.Fever = 0.01f;
         // Once the gauge runs dry, fever ends and the gauge stays at 0.
